Every time a Hybrid body spawns, whether as a player or from the monster master, the horn attachment repeats avoidable work. It searches the whole body hierarchy twice to find the model and its ChildLocator, even though the body already holds a direct reference to its model. It also places each horn copy with several separate transform writes after it is created. Spawn-time cost should fall while the same two AffixRed pieces end up at the same place and scale. Spawn frames are where hitches show, and this body can appear many times in a run.

ApplyHorns is attached to the HybridBody prefab, so its Start runs once for every spawned instance. That includes the player survivor and every body that HybridGanger spawns, since CreateMaster points that cloned master at HybridBody. A run with many of those masters pays this cost over and over, on the frame each body appears. Start makes two GetComponentInChildren calls, one for CharacterModel and one for ChildLocator. Each call walks the body's children depth-first until it finds a match. The Bandit2-derived model sits under the body with a full skeleton, so these walks touch far more transforms than needed.

The body already has a shorter route. The file itself reads Bandit2Body's ModelLocator and follows modelTransform to reach the CharacterModel. So the clone's ModelLocator gives a direct reference to the model object. The ChildLocator that the display rules use is probably on that same model object. FindChild resolves names like the head bones against the model's skeleton, and in the stock setup the locator and the CharacterModel share one GameObject. I want Start to use GetComponent on modelTransform for both components, which costs a few component lookups instead of a tree walk.

I still want a fallback, because I am inferring where the ChildLocator sits. If the body has no ModelLocator, or modelTransform is unset, or either component is missing from the model object, that field falls back to the same GetComponentInChildren search used today. In the worst case the behaviour is then exactly what it is now, just reached after a cheap failed attempt. I do not add any new null handling beyond that. If childLocator ends up null, FindChild still fails the way it does today, which keeps this a performance change and not a behaviour change.

The second cost is in Apply. Today it instantiates the follower prefab under the parent at the prefab's own pose. It then writes localPosition, localRotation and localScale one after another. Each write marks the copy's whole subtree dirty, so the horn's hierarchy is moved three times in a row. Unity's Instantiate overload that takes position, rotation and parent can place the object at its final pose when it is created. I compute the world pose from the rule with parent.TransformPoint(localPosition) and parent.rotation * localRotation. Unity's invariant that rotation equals parent.rotation times localRotation means the resulting local rotation and local position both match within float precision. Only localScale still needs a write afterwards, because Instantiate has no scale argument. The prefab.gameObject indirection also goes, since a GameObject's gameObject is itself.

AddHorns1 repeats the same long expression for rule 0 and rule 1. The lines for each rule index ruleGroup1.rules five times. I bind the rules array to a local once and loop over indexes 0 and 1, copying each ItemDisplayRule into a local before reading its fields. That removes the repeated indexing and bounds checks. More importantly, there is now one call site, so the Apply path is easier to keep fast. The guard stays rules.Length > 1, read exactly as before. I considered resolving the AffixRed rule group once per ItemDisplayRuleSet and keeping it in a static. I am not doing that: FindDisplayRuleGroup is not the expensive part here, and shared static state across spawns adds invalidation questions this class does not need.

Here are the cases to pin down. If the rule group has two rules and both child names resolve, two copies are made before and after, at the same local pose. With a single rule, Length is 1, so the check 1 > 1 fails and nothing is added, as today. With three rules, the loop stops at index 1, so the third rule is still ignored. If rule 0's child name is missing from the locator, that iteration skips and rule 1 is still tried, matching the current two independent if blocks.

Here is a concrete spawn. Today Start performs two full descents of the body tree. In the common case it will now perform one GetComponent on the body and two on the model transform. For a rule with localPos (0, 0.3, 0), localAngles (0, 0, 0) and localScale (1, 1, 1), the copy today ends at localPosition (0, 0.3, 0) after three writes. Under the new lines it is created at parent.TransformPoint((0, 0.3, 0)) with parent.rotation, so its localPosition reads back as (0, 0.3, 0), and then one scale write sets (1, 1, 1).

Comments have to follow the code. The comment in Start says both lookups search children, which stops being true in the common case, so it changes to describe the ModelLocator route and the fallback. The comment in Apply describes parenting first and setting the pose afterwards, so it changes to say the copy is created at its final pose and only scale is written later. The comment beside HybridBody.AddComponent<ApplyHorns>() says why the component acts per instance. I extend it to note that this includes master-spawned bodies, which is why Start must stay cheap.

A test should spawn the body and check three things: each of the two horn pieces sits under the expected child transform, its local position and rotation match the rule within a small tolerance, and its local scale equals the rule's. It should also cover a body whose model object lacks the ChildLocator, to show the fallback still finds one.

Nothing outside ApplyHorns changes except the comment beside HybridBody.AddComponent<ApplyHorns>(). The survivor definition, skills and master setup are untouched, and the public class and method names stay the same. Apply keeps its signature, so anything that calls it directly still works.

@@ -97,7 +97,8 @@
             bodyComponent.levelMoveSpeed = Resources.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody").GetComponent<CharacterBody>().levelMoveSpeed;
 
             // ApplyHorns acts on each spawned instance, since it needs the live model and
-            // ChildLocator.
+            // ChildLocator. That includes every body the HybridGanger master spawns, so its
+            // Start has to stay cheap.
             HybridBody.AddComponent<ApplyHorns>();
 
 
@@ -310,10 +311,24 @@
 
             public void Start()
             {
-                // Both lookups search children, because the model and its locator sit below the
-                // body object.
-                model = GetComponentInChildren<CharacterModel>();
-                childLocator = GetComponentInChildren<ChildLocator>();
+                // The ModelLocator already references the model object, and the ChildLocator
+                // sits on that same object, so spawning does not walk the whole body hierarchy.
+                // A hierarchy search is kept only as a fallback for whichever one is not found.
+                ModelLocator modelLocator = GetComponent<ModelLocator>();
+                Transform modelTransform = modelLocator ? modelLocator.modelTransform : null;
+                if (modelTransform)
+                {
+                    model = modelTransform.GetComponent<CharacterModel>();
+                    childLocator = modelTransform.GetComponent<ChildLocator>();
+                }
+                if (!model)
+                {
+                    model = GetComponentInChildren<CharacterModel>();
+                }
+                if (!childLocator)
+                {
+                    childLocator = GetComponentInChildren<ChildLocator>();
+                }
                 AddHorns1();
             }
             public void AddHorns1()
@@ -325,19 +340,21 @@
                     DisplayRuleGroup ruleGroup1 = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
                     // Requires at least two rules, so indexes 0 and 1 exist. A single rule adds
                     // nothing, and rules past the second are not used.
-                    if (ruleGroup1.rules.Length > 1)
+                    ItemDisplayRule[] rules = ruleGroup1.rules;
+                    if (rules.Length > 1)
                     {
-                        Transform transform1 = childLocator.FindChild(ruleGroup1.rules[0].childName);
-                        // If the named child is not in the locator, this rule is skipped and the
-                        // second is still tried.
-                        if (transform1)
+                        for (int i = 0; i < 2; i++)
                         {
-                            Apply(model, ruleGroup1.rules[0].followerPrefab, transform1, ruleGroup1.rules[0].localPos, Quaternion.Euler(ruleGroup1.rules[0].localAngles), ruleGroup1.rules[0].localScale);
-                        }
-                        Transform transform2 = childLocator.FindChild(ruleGroup1.rules[1].childName);
-                        if (transform2)
-                        {
-                            Apply(model, ruleGroup1.rules[1].followerPrefab, transform2, ruleGroup1.rules[1].localPos, Quaternion.Euler(ruleGroup1.rules[1].localAngles), ruleGroup1.rules[1].localScale);
+                            // Each rule is read once into a local instead of re-indexing the array
+                            // for every field.
+                            ItemDisplayRule rule = rules[i];
+                            Transform parent = childLocator.FindChild(rule.childName);
+                            // If the named child is not in the locator, this rule is skipped and
+                            // the next is still tried.
+                            if (parent)
+                            {
+                                Apply(model, rule.followerPrefab, parent, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
+                            }
                         }
                     }
                 }
@@ -345,11 +362,10 @@
 
             public void Apply(CharacterModel characterModel, GameObject prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
             {
-                // The copy is parented under the target transform, and the rule's position,
-                // rotation and scale are then set relative to it.
-                GameObject gameObject = Instantiate(prefab.gameObject, parent);
-                gameObject.transform.localPosition = localPosition;
-                gameObject.transform.localRotation = localRotation;
+                // The copy is created under the target transform directly at the rule's pose, so
+                // its hierarchy is placed once instead of being moved by separate position and
+                // rotation writes. Only the scale is set afterwards, relative to the parent.
+                GameObject gameObject = Instantiate(prefab, parent.TransformPoint(localPosition), parent.rotation * localRotation, parent);
                 gameObject.transform.localScale = localScale;
                 // A LimbMatcher on the copy is pointed at this body's ChildLocator when both
                 // exist; otherwise the piece just keeps the offsets set above.
